When a customer record is deserialized from data that has no COVERLIST element, the list comes back null. Every consumer that iterates it without checking first fails with a null reference. This burden is only documented, never handled. A deserialized customer should always carry a usable COVERLIST, empty when the data has none. The wire format must stay unchanged and lists that are present must be kept as they are.

The class is a plain data contract. COVERLIST is an auto-property of type List<string>, and its summary says it is null when absent from the serialized data and must be checked before iterating. That is true, because the data contract serializer does not run constructors or property initializers. Any member missing from the payload keeps its CLR default, which for a list is null. The other nullable members use null on purpose to mean "no value", as the comments on BIRTHDATE and PHONE1TYPE say. For a collection, though, null carries no meaning that an empty list doesn't. Pushing the check onto every reader is a latent crash, not a design choice.

Two approaches suggest themselves. The first is an initializer or a constructor. Neither helps, because deserialization bypasses both. It would also change what a plain new NTCUSTOMER() holds, which no one asked for. The second is a lazily filling getter over a backing field. That changes the shape of the property and makes reads mutate state. The narrow fix is an [OnDeserialized] callback that replaces a null COVERLIST with an empty list once the object has been populated. StreamingContext and OnDeserializedAttribute both live in System.Runtime.Serialization, which is already imported, so no new using is needed. The callback is private, so the public surface and every DataMember name stay as they are. The serialized form is untouched, since the callback only runs on the way in.

Two comments become false and need mending. The file header calls the record one "with no behavior", and it now has exactly one piece of behavior. The COVERLIST summary tells readers to null-check before iterating. It should now say that a deserialized record has an empty list when the data has none, and that a record built in code can still hold null if nobody sets it.

Edge cases start with a payload that explicitly sends COVERLIST as nil. It also ends up with an empty list, which is the intent. A payload with an empty COVERLIST element gives an empty list today already and is unchanged. A list with entries is never touched, because the callback only acts when the value is null. Serializing a fresh object whose COVERLIST was never set still writes it as nil, so a round trip turns null into an empty list. That is the one visible difference, and it only affects the deserialized side. The existing job test builds a customer with COVERLIST holding "C1" and passes it through XML. It keeps getting a one-element list holding "C1". A test should also deserialize XML that omits COVERLIST and assert the list is non-null with a Count of 0.

For example, deserializing a customer payload that carries ID5Net 3 and no COVERLIST element gives COVERLIST == null today, and a foreach over it throws NullReferenceException. With the callback, the same payload gives an empty list, and the foreach simply does nothing. A payload carrying COVERLIST with the single entry "C1" yields ["C1"] both before and after.

@@ -1,5 +1,6 @@
 /*
- * Serializable customer record with no behavior, exchanged as a data contract. Every property is a
+ * Serializable customer record exchanged as a data contract. Its only behavior is a deserialization
+ * callback that gives COVERLIST an empty list when the data has none. Every property is a
  * [DataMember], so each crosses the wire under its own property name, and renaming a property
  * changes its serialized name.
  */
@@ -97,9 +98,23 @@
         public string FLOOR { get; set; }
 
         /// <summary>
-        /// The list is null when absent from the serialized data, so check it before iterating.
+        /// After deserialization the list is never null: when absent from the serialized data it is
+        /// an empty list. A record built in code still holds null until the list is set.
         /// </summary>
         [DataMember]
         public List<string> COVERLIST { get; set; }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor or initializer, so a list missing from
+        /// the data would otherwise stay null. Lists that are present are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureCoverList(StreamingContext context)
+        {
+            if (COVERLIST == null)
+            {
+                COVERLIST = new List<string>();
+            }
+        }
     }
 }
